When a customer's parties are updated, an entry that is not a CommerceParty is silently treated as if there were no party at all, and the update carries on with it. The caller never learns which entry was at fault, and an address with no real data behind it could reach the customer service. An update holding any such entry, including a null one, should fail as a whole before the service is contacted. The failure should tell the caller the place and type of every offending entry, so the list can be corrected in one go. Lists made up only of CommerceParty entries must behave as they do now.

The weak point is the projection over request.Parties. Each element goes through `party as CommerceParty`, and whatever comes out is handed straight to TranslateEntityToAddress together with a new Address and the result. The `as` operator never complains: for an element of another type it gives null. The only check on the list just above is that request.Parties itself is not null, which says nothing about what the list holds.

What happens to that null depends on TranslateEntityToAddress, which I still have to check. If it tolerates a missing source, the fresh Address probably comes back blank and goes to the service with the good ones, which is the worst outcome because it could overwrite real data. If it throws, the caller probably gets a generic complaint about a null argument, with nothing to say which party caused it. Neither outcome is useful, and this processor should not depend on which one applies. The type mismatch is known right here, so this is the place to report it.

Take a list of two entries, a CommerceParty followed by a plain Party. Under the present lines the second element turns into null and is translated like any other, so the array has two slots, the second built from nothing, unless the translation throws. Under the new lines the first entry is accepted, the second is recorded as `2 (Party)`, and an ArgumentException with the text `request.Parties holds entries that are not a CommerceParty: 2 (Party)` is thrown before any translation. For a list holding a null, then a CommerceParty, then a Party, the text ends in `1 (null), 3 (Party)`.

I choose to refuse the whole request rather than drop the bad entries and send the rest. Every party already goes out in a single call, so callers have reason to see the update as one unit, and a success that quietly left out an address would only replace one silent problem with another. Gathering all offenders before throwing matters too: stopping at the first would make a caller fix a long list one entry at a time. A hard cast would be shorter, but it raises InvalidCastException, which is not an ArgumentException, and it could not name positions.

ArgumentException suits the way Process is already built. The comment above `base.Process(args)` says that point is reached after a caught ArgumentException as well as after success, so the rest of the pipeline still runs and the failure ends up on the result instead of escaping. The message reaches the caller through whatever the existing handler makes of the exception; I expect that to be its text, but it should be confirmed. Reusing that path means no second failure branch in Process and no condition wrapped around the service call.

The work moves into a private method, TranslateRequestedParties, which first sorts the entries and only then translates. Keeping the two steps apart means a mixed list never starts a translation, so nothing the translation might write to the result gets mixed with the refusal. The translation call keeps the same arguments, a new Address per party and the same cast on the way out, and the addresses keep the order of the list. The method takes the request instead of the bare list, which spares it from naming the list's element type. The collecting lists need System.Collections.Generic, and the header description has to state the stricter requirement.

Some inputs deserve a thought. An empty list has no offenders, so it still yields an empty array and goes on to the service as it does today. A type derived from CommerceParty passes the `as` test and is accepted. Positions count from one because the message is meant to be read by people, and the method's comment says so.

A test should pin down that a list with one plain Party gives an unsuccessful result whose message holds the position and type, and that the service client is never requested in that case. A second test should use two bad entries around a good one and expect both positions. A third should send only CommerceParty entries and expect one address for each, in order, in a single call. An empty list is worth a short test too, so that nobody later turns it into a refusal by accident.

@@ -1,12 +1,14 @@
 /*
  * Writes a customer's parties to the Dynamics customer service as addresses through
  * UpdateAddressesExtended, keyed by the customer's external id. The request must carry a customer
- * with a non-empty external id and a non-null party list. Each party is translated into a fresh
- * Address, and response errors decide success. On success the cached profile is evicted. Unlike
+ * with a non-empty external id and a non-null party list holding only CommerceParty entries. Any
+ * other entry stops the whole update before the service is called. Each party is translated into a
+ * fresh Address, and response errors decide success. On success the cached profile is evicted. Unlike
  * AddParties, it leaves the result's party list untouched.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Customers
 {
+  using System.Collections.Generic;
   using System.Linq;
   using Sitecore.Commerce.Connect.CommerceServer.Orders.Models;
   using Sitecore.Commerce.Connect.DynamicsRetail.Pipelines;
@@ -38,8 +40,8 @@
         Assert.IsNotNullOrEmpty(request.CommerceCustomer.ExternalId, "request.CommerceCustomer.ExternalId");
 
         Assert.IsNotNull(request.Parties, "request.Parties");
-        // Translation runs before the client is opened, and every party goes out in one call.
-        var addresses = request.Parties.Select(party => this.TranslateEntityToAddress(party as CommerceParty, new CustomerServiceReference.Address(), result) as CustomerServiceReference.Address).ToArray();
+        // Throws before the client is opened if any party is unsupported; otherwise every party goes out in one call.
+        var addresses = this.TranslateRequestedParties(request, result);
 
         // Create client
         using (CustomerServiceReference.IExtendedCustomerServiceChannel serviceClient = this.GetClient())
@@ -64,5 +66,41 @@
       // Reached after success, after response errors, or after a caught ArgumentException alike.
       base.Process(args);
     }
+
+    /// <summary>
+    /// Translates the requested parties, refusing them all when any is not a <see cref="CommerceParty"/>.
+    /// </summary>
+    /// <param name="request">The request holding the parties.</param>
+    /// <param name="result">The result handed to the translation.</param>
+    /// <returns>One address per party, in the order of the request.</returns>
+    private CustomerServiceReference.Address[] TranslateRequestedParties(UpdatePartiesRequest request, CustomerResult result)
+    {
+      var supported = new List<CommerceParty>();
+      var unsupported = new List<string>();
+      var position = 0;
+
+      foreach (var party in request.Parties)
+      {
+        // Positions are reported to the caller, so they count from one.
+        position++;
+
+        var commerceParty = party as CommerceParty;
+        if (commerceParty != null)
+        {
+          supported.Add(commerceParty);
+        }
+        else
+        {
+          unsupported.Add(string.Format("{0} ({1})", position, party == null ? "null" : party.GetType().Name));
+        }
+      }
+
+      if (unsupported.Count > 0)
+      {
+        throw new System.ArgumentException("request.Parties holds entries that are not a CommerceParty: " + string.Join(", ", unsupported));
+      }
+
+      return supported.Select(party => this.TranslateEntityToAddress(party, new CustomerServiceReference.Address(), result) as CustomerServiceReference.Address).ToArray();
+    }
   }
 }
